The Browse_Notes window test can hang instead of failing. If reading the grid rows throws, for instance because the grid cannot be found, or if the window's own Escape handling throws, the error ends up in the WinForms message loop. The window may then stay open and Run never returns. Any such error should fail the test with its real cause, and the window should still be closed. The polling timer should also not outlive a Run that throws, because it could then act on another test's windows. What the passing test checks must stay the same.

The test calls Run(209) on its own thread and relies on Run pumping messages until the window closes. All the work of reading rows and sending Escape therefore happens inside callbacks that the message loop dispatches: the timer tick, and the delegate queued with BeginInvoke. Neither callback has any exception handling, so the test assumes that everything inside them succeeds. When something does not, the test has no route by which it learns of it.

The cause is where an exception goes from there. WinForms by default sends an exception that leaves a tick handler or a queued delegate to its own thread-exception handling, not up the stack to whoever called Run. With no handler registered that normally means an error dialog, which on an unattended machine simply waits. Even when the dialog is dismissed, the tick has left before it reaches BeginInvoke, and since the timer is stopped by then, nothing comes back to close the window. Run keeps pumping, and the assertions after it are never reached.

Take a concrete input: the grid is renamed, so Find for TableBrowse_Notes returns an empty array. Under the present lines the index [0] throws IndexOutOfRangeException, the close is never queued, and the test hangs. With the new lines the exception lands in failure, the close is queued anyway, Escape or Close ends the window, Run returns, and the test fails with the text of that exception. For the ordinary input, shown still receives "KST-1 1 Pierwsza notatka" and "KST-2 1 Druga notatka", failure stays null, and the comparison passes as it does now.

The queued close has the same weakness one step later. onKeyDown.Invoke runs the window's key handling through reflection, so an error there surfaces as a TargetInvocationException and skips the fallback line that closes a window still visible. I catch around the Invoke alone and leave the fallback after it, so that the fallback runs in both cases. The wrapper exception needs no unpacking, because converting it to a string includes the inner exception and its stack trace.

Both callbacks can fail in one run, and then the first error is the one worth seeing, since the second may only follow from it. Hence the close delegate uses failure ?? ex rather than overwriting. I report the value with Assert.True and a message, which matches how the timeout is already reported, instead of rethrowing. The full exception text goes into the message, so the origin is not lost. It comes before the comparison of shown, because a half-filled list would otherwise be blamed for an error that happened while it was being filled.

I considered setting a process-wide handler through Application.ThreadException or changing the unhandled exception mode. Either would also cover code this test does not own, but it is global state that would have to be restored for other tests, and the mode cannot be changed once the thread has created controls. Catching in the two callbacks keeps the matter local. It does mean that an exception thrown by Close itself, or by the program's own event handlers during Run, still takes the default route. I accept that limit.

The timer has a related gap. Dispose follows Run directly, so if Run throws, the timer is left running on the test thread. If a later test pumps messages on that thread, the leftover tick could look for windows there, and its timeout branch closes every open form. A finally around Run settles that. The timer also starts before Provide is called, so a throw from Provide would leak it in the same way. Obtaining the entry first and starting the timer just before the try removes that window. Ticks only arrive once messages are pumped, so the order should make no difference to a normal run.

The existing test should go on pinning the two rows in key order and the table number. The failure paths can be checked by hand, by temporarily misspelling the grid name and confirming that the test ends with the exception in its message.

@@ -4,7 +4,9 @@
  * redirected copy of TableNotes. Run is called on the test thread, and a WinForms timer polls the
  * open forms every 100 ms, reads the first two grid rows, then sends Escape and closes the window.
  * The test relies on Run pumping messages until the window closes; otherwise the timer never ticks
- * and the list stays empty.
+ * and the list stays empty. An exception thrown while the rows are read or Escape is handled would
+ * end in the message loop and not in the test, so it is kept, the window is closed all the same,
+ * and the test fails on it after Run has returned.
  */
 using System;
 using System.Linq;
@@ -60,6 +62,8 @@
             var shown = new System.Collections.Generic.List<string>();
             int ticks = 0;
             bool timedOut = false;
+            // The first exception thrown inside the tick handler or the queued close, if any.
+            Exception failure = null;
             // OnKeyDown is protected on Control, so reflection is used to deliver Escape as if it
             // had been typed.
             MethodInfo onKeyDown = typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance);
@@ -80,24 +84,49 @@
                     foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Close();
                     return;
                 }
-                // Find searches nested controls because of the true argument, and [0] throws if no
-                // grid of that name exists. The row controls sit inside Panels of the grid.
-                var rows = window.Controls.Find("TableBrowse_Notes", true)[0].Controls.OfType<Panel>().SelectMany(p => p.Controls.OfType<ZenteNor.iBrows_150_211.Browse_NotesTableRow>()).ToList();
-                foreach (var row in rows.Take(2))
-                    shown.Add(row.EdittableNotes_Klucz20.Text.Trim() + " " + row.EdittableNotes_Indeks.Value + " " + row.EdittableNotes_LiniaOpisu.Text.Trim());
+                try
+                {
+                    // Find searches nested controls because of the true argument, and [0] throws if no
+                    // grid of that name exists. The row controls sit inside Panels of the grid.
+                    var rows = window.Controls.Find("TableBrowse_Notes", true)[0].Controls.OfType<Panel>().SelectMany(p => p.Controls.OfType<ZenteNor.iBrows_150_211.Browse_NotesTableRow>()).ToList();
+                    foreach (var row in rows.Take(2))
+                        shown.Add(row.EdittableNotes_Klucz20.Text.Trim() + " " + row.EdittableNotes_Indeks.Value + " " + row.EdittableNotes_LiniaOpisu.Text.Trim());
+                }
+                catch (Exception ex)
+                {
+                    // The timer is already stopped, so the window must still be closed below;
+                    // otherwise Run would never return.
+                    failure = ex;
+                }
                 // BeginInvoke runs the close after this tick handler returns. Escape goes through
                 // the window's own key handling, and Close is used only if the window is still
                 // visible afterwards.
                 window.BeginInvoke(new Action(delegate
                 {
-                    onKeyDown.Invoke(window, new object[] { new KeyEventArgs(Keys.Escape) });
+                    try
+                    {
+                        onKeyDown.Invoke(window, new object[] { new KeyEventArgs(Keys.Escape) });
+                    }
+                    catch (Exception ex)
+                    {
+                        // An earlier exception is kept, as this one may only follow from it.
+                        failure = failure ?? ex;
+                    }
                     if (window.Visible) window.Close();
                 }));
             };
+            ZenteNor.iBrows.iBrows browse = ZenteNor.iBrows.iBrows.Provide(null);
             timer.Start();
-            ZenteNor.iBrows.iBrows browse = ZenteNor.iBrows.iBrows.Provide(null);
-            browse.Run(209);
-            timer.Dispose();
+            try
+            {
+                browse.Run(209);
+            }
+            finally
+            {
+                // A timer left running after a failed Run could close the windows of a later test.
+                timer.Dispose();
+            }
+            Assert.True(failure == null, "reading or closing the window of table 209 failed: " + failure);
             Assert.False(timedOut, "the window of table 209 did not open");
             Assert.Equal(new[] { "KST-1 1 Pierwsza notatka", "KST-2 1 Druga notatka" }, shown);
             // PAR_Nr is expected to hold the table number passed to Run.
